Every task handed to the WPF progress runner opens the modal progress dialog straight away, even one that needs only a few dozen milliseconds. For such tasks the window just flashes up and vanishes, which distracts the user and takes the focus for nothing.

Please let an application choose, when it initialises the runner, how long a task may run before the dialog appears. A task that completes in that time should show no dialog; a longer one should carry on in the dialog as usual. Existing callers must see no change, and the sample tasks should cover the delayed case.

Execute does three things today: it stores the task, arms a one-off timer for 10 ms, and calls ShowDialog, which blocks until the dialog closes. Nothing looks at how much work the task holds. The dialog is therefore part of every run, and the first batch of work cannot start before the timer fires underneath it.

That is fine for a task of several seconds and poor for a tiny one. Take five actions of 10 ms each, about 50 ms of sleeping in all. Under the present lines the timer is armed, the window is created and shown modally, the work runs on a tick, and the window closes again. The user sees a flicker and the main window loses activation for a moment, although there was never any progress worth reading.

What is wanted is a grace period: run first, and bring up the dialog only when work is left. The interface already offers what I need. The header comment says each tick calls RunSteps with MaxStepLengthMS, so a task can be run for a bounded time and then resumed, and IsCompleted tells me whether anything remains. Handing a half-run task from a quiet phase to the timer is then no different from what happens between two ticks.

I put the quiet phase at the top of Execute, in a static helper that takes the task and the delay. It starts a stopwatch and, while the task is not completed, passes RunSteps the smaller of the remaining time and MaxStepLengthMS. If the delay is used up it returns false and Execute goes on exactly as now; if the task completes it returns true and Execute returns without a timer or a window. I loop rather than call RunSteps once because I do not want to assume that one call uses its whole allowance, nor to ask for longer batches than the timer does.

The obvious alternative is to keep the timer and merely postpone showing the window. That does not work here, because the comment in Execute says why the order is as it is: ShowDialog is what blocks while the timer does its work. Without it, Execute would return to the caller with the task unfinished, or I would need a message loop of my own. Such a loop would let the user click around in the main window in the middle of a task, with no modal dialog guarding it. The stored doEvents callback carries the same risk, so I leave it out of the quiet phase.

The price is that the calling thread is busy and the interface does not respond during the delay, and there is no way to abort until the dialog is up. For a few hundred milliseconds that is hardly noticeable, but it is a reason to leave the choice to the application and to say so in the documentation of the parameter. I would not pick a non-zero default on everyone's behalf.

The setting belongs in Init, beside the window handle and doEvents, since it is a property of the application and not of a single task. Execute implements the runner interface, so widening its signature would reach well beyond this class. I add an overload of Init with the delay as third argument and let the present two-argument form forward 0. Calls with a handle, or with a handle and a callback, keep binding to the signature they bind to now, and already compiled callers still find it.

With a delay of 0 the helper returns false before it touches the task, so the sequence of storing, arming and showing is unchanged. That holds even for a task that is already completed when it arrives: it still gets its dialog as today, because the completion check comes after the delay check. A negative value takes the same early exit, so it means no delay rather than an error.

With a delay of 300 the five-action example goes another way. The helper asks for up to 300 ms of steps, the task should complete after roughly 50 ms, the loop ends, and Execute returns with no window created. A task of twenty 50 ms actions uses up the 300 ms with about six of them done, the helper returns false, and the dialog opens for the rest.

The delay is not a hard limit. A single action that sleeps for 1000 ms can probably not be interrupted by RunSteps, so with a delay of 300 it runs to its end, the loop then finds the task completed, and no dialog appears although a whole second has passed. I accept that: opening a window after the last action only to close it again would be the very flicker I want to remove. I check completion before the remaining time for that reason.

One piece of existing state gets in the way. CloseDialog closes myDlg but keeps the reference, so after the first run the field points at a closed window. Today the next Execute soon replaces it by way of ShowDialog. With a quiet phase there is a stretch where an Update call would be forwarded to the old window. I therefore move the reference into a local, clear the field, and close the local inside the same try block, so any exception from Close is still swallowed.

The helper uses no instance fields, and myTask is assigned only once the dialog path is certain. If a step throws during the quiet phase, the exception goes straight to the caller of Execute, with no timer armed and no task left behind. On the dialog path it would surface from the timer callback instead; for an application that sets a delay this is a visible difference, and I think the direct route is the more useful one. The constructor of DlgProgress receives the task as its progress info, so it probably opens at the position already reached; that is worth checking by eye.

Deinit leaves the stored values in place and relies on the next Init to overwrite them. The delay follows the same rule, as both forms of Init end up assigning it: a later Init without a delay sets it back to 0 and does not inherit the old value. The comment there has to mention the delay, as do the header and the remark about what later Init calls keep.

For checking, I add a sample run beside ExecuteTest that sets a delay for its own duration and restores the previous one in a finally block. It covers the short task, the single long action, and two longer tasks that should end up in the dialog. A proper test with a fake task should pin down that a delay of 0 makes no RunSteps call before the dialog, that a task completing in time never leads to one, and that no batch request exceeds the remaining time or MaxStepLengthMS.

@@ -3,8 +3,10 @@
  * CUProgress.Runner, and Execute shows a modal DlgProgress owned by the stored main window handle
  * while a one-off ShMem timer drives the task. Each tick calls RunSteps with MaxStepLengthMS,
  * refreshes the dialog and re-arms itself, until the task completes or Abort is pressed; the timer
- * is then disposed and the dialog closed. The sleep helpers and ExecuteTest build sample tasks
- * that exercise this path.
+ * is then disposed and the dialog closed. If Init was given a dialog delay, Execute first runs the
+ * task without a dialog for that long, and a task that completes in that time never shows one.
+ * The sleep helpers, ExecuteTest and ExecuteDelayTest build sample tasks that exercise these
+ * paths.
  */
 using System;
 using CU.Core;
@@ -23,9 +25,21 @@
     private static WpfProgressRunner ourInstance;
     private static nint ourMainWindowsHandle;
     private static Action ourDoEvents;
-
+    /// <summary>
+    /// How long a task may run before its dialog is shown, in ms. With 0 or less the dialog is
+    /// shown at once.
+    /// </summary>
+    private static int ourDialogDelayMS;
+
+    /// <summary>
+    /// Runs the task behind the modal progress dialog. With a dialog delay set, the task first
+    /// runs without a dialog, and the dialog is shown only if work is left after that.
+    /// </summary>
     public void Execute(CU.Core.ICUTask task)
     {
+        if (runWithoutDialog(task, ourDialogDelayMS))
+            return;
+
         myTask = task;
         // ShowDialog blocks until the dialog closes, so the timer has to be armed before it for
         // any work to run meanwhile.
@@ -33,6 +47,29 @@
         ShowDialog(task);
     }
 
+    /// <summary>
+    /// Runs the task on the calling thread until it completes or delayMS is used up, and returns
+    /// true if it is completed. A step that is already running is not cut short, so the call can
+    /// take longer than delayMS.
+    /// </summary>
+    private static bool runWithoutDialog(CU.Core.ICUTask task, int delayMS)
+    {
+        // Without a delay the task is not touched here, so even a completed one gets its dialog.
+        if (delayMS <= 0)
+            return false;
+
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (!task.IsCompleted){
+            var remainingMS = delayMS - watch.ElapsedMilliseconds;
+            if (remainingMS <= 0)
+                return false;
+
+            task.RunSteps((int)Math.Min(remainingMS, MaxStepLengthMS));
+        }
+
+        return true;
+    }
+
     public void Update(ICUProgressInfo info)
     {
         UpdateDialog(info);
@@ -107,10 +144,15 @@
 
     void CloseDialog()
     {
+        // The reference is dropped, so an Update that comes before the next dialog is shown does
+        // not reach a closed one.
+        var dlg = myDlg;
+        myDlg = null;
+
         // Any exception from Close is swallowed, so finishing never fails while the dialog is torn
         // down.
         try{
-            myDlg?.Close();
+            dlg?.Close();
         }catch{
         }
     }
@@ -120,15 +162,32 @@
     public static bool IsInitialized => ourInstance != null;
 
     /// <summary>
-    /// Only the first call takes effect until Deinit. Later calls keep the earlier handle and
-    /// doEvents.
+    /// Initializes the runner without a dialog delay, so every task shows its dialog at once.
+    /// Only the first call takes effect until Deinit.
     /// </summary>
     public static void Init(nint mainWindowHandle, Action doEvents = null)
     {
+        Init(mainWindowHandle, doEvents, 0);
+    }
+
+    /// <summary>
+    /// Only the first call takes effect until Deinit. Later calls keep the earlier handle,
+    /// doEvents and dialog delay.
+    /// </summary>
+    /// <param name="mainWindowHandle">Win32 handle of the window that owns the dialog.</param>
+    /// <param name="doEvents">Stored for the runner, can be null.</param>
+    /// <param name="dialogDelayMS">
+    /// How long a task may run before its dialog is shown. The calling thread is blocked and the
+    /// task can't be aborted during that time, so keep it to a few hundred ms. With 0 or less the
+    /// dialog is shown at once.
+    /// </param>
+    public static void Init(nint mainWindowHandle, Action doEvents, int dialogDelayMS)
+    {
         if (IsInitialized)
             return;
 
         ourMainWindowsHandle = mainWindowHandle;
+        ourDialogDelayMS = dialogDelayMS;
         ourInstance = new WpfProgressRunner();
         CU.Core.CUProgress.Runner = ourInstance;
         ourDoEvents = doEvents;
@@ -139,7 +198,7 @@
         if (!IsInitialized)
             return;
 
-        // The handle and doEvents stay stored, and the next Init overwrites them.
+        // The handle, doEvents and the dialog delay stay stored, and the next Init overwrites them.
         CU.Core.CUProgress.Runner = null;
         ourInstance = null;
     }
@@ -218,6 +277,50 @@
         task1.Execute();
         task2.Execute();
     }
+
+    private static CUProgressTask buildTaskList3()
+    {
+        // About 50 ms in all, meant to complete before the dialog delay is over.
+        var ret = new CUProgressTask("5 sleep(10) actions");
+        for (var i = 0; i < 5; i++){
+            ret.AddList(sleep10);
+        }
+
+        return ret;
+    }
+
+    private static CUProgressTask buildTaskList4()
+    {
+        // One action that is longer than the usual dialog delay and can't be split.
+        var ret = new CUProgressTask("One sleep(1000) action");
+        ret.AddList(sleep1000);
+        return ret;
+    }
+
+    /// <summary>
+    /// Executes four sample tasks with the given dialog delay, then restores the earlier delay.
+    /// With the default of 300 ms the first two, 5 × 10 ms and a single 1000 ms action, are meant
+    /// to complete without a dialog. The other two, 20 × 50 ms and two rounds of 50, 200, 500 and
+    /// 1000 ms, are meant to show it once the delay is over.
+    /// </summary>
+    public static void ExecuteDelayTest(int dialogDelayMS = 300)
+    {
+        var shortTask = buildTaskList3();
+        var singleStepTask = buildTaskList4();
+        var evenTask = buildTaskList0();
+        var mixedTask = buildTaskList1();
+
+        var savedDelayMS = ourDialogDelayMS;
+        ourDialogDelayMS = dialogDelayMS;
+        try{
+            shortTask.Execute();
+            singleStepTask.Execute();
+            evenTask.Execute();
+            mixedTask.Execute();
+        }finally{
+            ourDialogDelayMS = savedDelayMS;
+        }
+    }
     #endregion Init/Deinit
 
 }
